When a non-admin opens a read-only key that is not renamable, only the plain value text box is locked. If the key is edited through a value list or a numeric range, the user can still change the value. The dialog then accepts the change, and the caller silently drops it.

Worse, a read-only encrypted key starts with an empty value, so closing normally either fails validation or asks whether to clear the value. Answering No keeps the dialog open.

A read-only value should not be changeable in any of its controls. It should also never stop the dialog from closing.

In the constructor, the non-admin branch for keys disables `cbValueType`. If `IsNodeReadOnly` is true, it also sets `txtValue.ReadOnly`, and the comment above says outright that the list and range controls are not locked. The order of calls matters here. `SetMin`, `SetMax` and `SetValuesList` run before this branch, so by then the value may sit in `cbValue` or `udValue` with `txtValue` hidden. Making a hidden text box read-only protects nothing on screen. The visible control stays fully editable.

Save makes this worse. It copies `cbValue.SelectedValue` or `udValue.Text` into `txtValue` without checking whether that text box is read-only. It then runs `ValidateKeyValue` on the result and, for encrypted nodes with empty text, shows the "Do you want to clear the encrypted key value?" prompt. The caller decides what to store by checking `frmedit.txtValue.ReadOnly`. For these keys that flag is true, so whatever the user picked is thrown away without a word.

Take a read-only list key with values A and B, stored as A. Today the user can pick B and press Return. Save copies "B" into `txtValue`, validates it and closes. The key still holds A afterwards. With the change, the combo is disabled, still shows A, and Save leaves the value alone.

The encrypted case is the more serious one. On first show, the encrypted handling blanks `txtValue` and `cbValue` and puts "0" in `udValue`. It does this for read-only nodes too, which is correct because the stored value must never be displayed.

Now take a read-only encrypted key with a range, say min "1" and max "100". `fRangeEdited` stays false, so Save does not copy the range text, and `txtValue.Text` is "". `ValidateKeyValue` gets the empty string, which a numeric range check probably rejects. That shows "Value error" and keeps the dialog open. If validation does accept it, the clear prompt appears with No as the default, and No also keeps the dialog open. Either way, a non-admin who only looked at the key can leave only through Cancel or Escape. A plain text encrypted key hits the clear prompt every time. After the change, Save skips the whole value section for such keys, and closing depends only on the name check.

Non-encrypted read-only keys have a quieter version of the same trap. If the stored value fails today's validation, for example because it lies outside a range, a non-admin gets an error about a value they are not allowed to fix. Skipping validation for a value that will not be stored is the honest behaviour.

I considered two other routes. One is to swap in the read-only text box whenever the value is read-only. That would throw away the list and range display and disturb `AdjustControls`, which chooses its layout from which value control is visible. It would also show nothing for encrypted keys anyway. The other is to leave the controls live and only skip storing. That is what happens today and is exactly the confusing part. Locking the controls in place keeps the layout and the displayed value, and makes the dialog match what the caller will actually do.

For the locking itself I use `Enabled = false` on `cbValue` and `udValue`. `ComboBox` has no read-only mode, and `Enabled` is available on every control, so both controls are handled the same way. `cbValueType` is already locked the same way in that branch. `txtValue.ReadOnly` is still set, because it is the contract the caller reads. Nothing a caller sees about that flag changes.

Save needs to know the value is locked. I record that in a private `fValueReadOnly` field, set together with `txtValue.ReadOnly` in the constructor. I prefer this to re-reading `txtValue.ReadOnly` inside Save, because that text box is public. The field ties Save's decision to what the constructor decided from the node and the `fAdmin` argument.

In Save, the copy from the list or range control and both value checks move under one condition: `mode != DlgMode.Section && !fValueReadOnly`. Before, only the checks sat behind `mode != DlgMode.Section` and the copies ran for every mode. As far as I can tell from the constructor, the section branch never calls `SetMin`, `SetMax` or `SetValuesList`, so for sections `cbValue` and `udValue` are probably always hidden and the copies never ran. Moving them under the mode check should therefore change nothing for sections.

The rest of Save stays where it is. The name trim, the name validation and the description newline conversion still run ahead of or after the value section, exactly as before. A read-only key's `txtValue` is left holding what it showed: the stored text for normal keys and the empty string for encrypted ones. The caller ignores it either way.

Focus on first show needs a small fix too. A disabled combo or up-down control cannot take the focus, so `cbValue.Focus()` or `udValue.Focus()` would leave focus nowhere useful. Focusing a locked text box also invites typing that goes nowhere. When `fValueReadOnly` is set, focus now goes to `txtName`, the same target already used for sections and unnamed keys. The class header, the constructor comment, the Save summary and the encrypted first-show comment all describe the old behaviour, so I correct them.

Several cases stay exactly as they are. Admins, and keys that are renamable, are unaffected because the new flag is only set inside the `!fAdmin && !IsNodeRenamable` branch. Non-admins on non-renamable keys that are not read-only keep an editable value and a disabled type combo, as today. The `udValue.TextChanged` subscription for encrypted nodes stays as it is. It is harmless on a disabled control, and Save ignores `fRangeEdited` once the value is locked. `AdjustControls` depends only on mode and visibility, which I do not touch, so the layout is identical.

A test should construct the dialog with `fAdmin` false on a read-only, non-renamable key that has a list, and assert that `cbValue` is disabled and `txtValue.ReadOnly` is true. The same applies to a key with min and max for `udValue`. It should also pin down that an admin opening the same key still gets enabled controls. A further case should close a read-only encrypted key without cancelling and check that `fCanceled` stays false and the dialog closes without prompting.

@@ -3,8 +3,10 @@
  * value and registry type. The constructor reads the node, picks a mode (section, key or registry
  * key) and chooses how the value is edited: a free text box, a list combo, or a numeric range
  * control. Layout moves and clearing of encrypted values wait for the first show or focus and run
- * only once. Closing with Return or the window runs Save, which can cancel the close. Escape or
- * Cancel sets fCanceled and closes without validating. Save leaves its results in the public text
+ * only once. When a non-admin opens a read-only key, every value control is locked. Closing with
+ * Return or the window runs Save, which can cancel the close; a locked value is neither checked
+ * nor offered for clearing, so it never keeps the dialog open. Escape or Cancel sets fCanceled
+ * and closes without validating. Save leaves its results in the public text
  * boxes and fields.
  */
 using System;
@@ -59,6 +61,11 @@
         /// placeholder is never saved as a value.
         /// </summary>
         private bool fRangeEdited;
+        /// <summary>
+        /// Set when a non-admin opens a read-only key that is not renamable. The value cannot be
+        /// changed in any of the three value controls, and Save leaves it out entirely.
+        /// </summary>
+        private bool fValueReadOnly;
 
         private MainMenu mainMenu1;
 
@@ -118,12 +125,16 @@
 
                 if (!fAdmin && !XmlConfigurationDocument.XmlConfigNode.IsNodeRenamable(xNode))
                 {
-                    // Only the text box becomes read-only here; the list and range controls are
-                    // not locked.
                     cbValueType.Enabled = false;
                     if (XmlConfigurationDocument.XmlConfigNode.IsNodeReadOnly(xNode))
                     {
+                        // The list and range controls are locked as well, so whichever control
+                        // shows the value cannot be changed. txtValue.ReadOnly stays the flag that
+                        // tells the caller not to store the value.
+                        fValueReadOnly = true;
                         txtValue.ReadOnly = true;
+                        cbValue.Enabled = false;
+                        udValue.Enabled = false;
                     }
                 }
 
@@ -346,7 +357,7 @@
 
         /// <summary>
         /// Returns false to keep the dialog open, after showing the error and focusing the field at
-        /// fault.
+        /// fault. A value the user cannot change is never at fault.
         /// </summary>
         private bool Save()
         {
@@ -376,22 +387,27 @@
                 return false;
             }
 
-            // The list or range value is copied into txtValue, so a single validation path covers
-            // all three value controls.
-            if (cbValue.Visible)
-            {
-                txtValue.Text = (string)cbValue.SelectedValue;
-            }
-
-            // An encrypted node whose range control was left untouched keeps txtValue empty, which
-            // then triggers the clear prompt below.
-            if (udValue.Visible && (!fEncrypted || fRangeEdited))
-            {
-                txtValue.Text = udValue.Text;
-            }
-
-            if (mode != DlgMode.Section)
-            {
+            // A value the user cannot change is left out entirely: it is not copied from the list
+            // or range control, not validated and never offered for clearing. The caller does not
+            // store it, and for an encrypted node txtValue is empty, so checking it could only
+            // reject the text or ask to clear a value that cannot be cleared, and keep the dialog
+            // open. Sections have no value.
+            if (mode != DlgMode.Section && !fValueReadOnly)
+            {
+                // The list or range value is copied into txtValue, so a single validation path
+                // covers all three value controls.
+                if (cbValue.Visible)
+                {
+                    txtValue.Text = (string)cbValue.SelectedValue;
+                }
+
+                // An encrypted node whose range control was left untouched keeps txtValue empty,
+                // which then triggers the clear prompt below.
+                if (udValue.Visible && (!fEncrypted || fRangeEdited))
+                {
+                    txtValue.Text = udValue.Text;
+                }
+
                 if (!XmlConfigurationDocument.XmlConfigNode.ValidateKeyValue(xNode, txtValue.Text, out res))
                 {
                     MessageBox.Show(res, "Value error", MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
@@ -500,13 +516,14 @@
             if (!fOnce)
             {
                 fOnce = true;
-                // Focus goes to the name for sections and unnamed nodes, otherwise to whichever
-                // value control is visible.
+                // Focus goes to the name for sections, unnamed nodes and keys whose value is read
+                // only, otherwise to whichever value control is visible. A locked list or range
+                // control is disabled and cannot take the focus.
                 if (mode == DlgMode.Section)
                 {
                     txtName.Focus();
                 }
-                else if (txtName.Text == "")
+                else if (txtName.Text == "" || fValueReadOnly)
                 {
                     txtName.Focus();
                 }
@@ -524,7 +541,9 @@
                 }
 
                 // The stored encrypted value is never shown; the fields start empty and the range
-                // control at 0, which is taken as a value only once the user changes it.
+                // control at 0, which is taken as a value only once the user changes it. For a
+                // read-only value the empty fields are display only, since Save leaves the value
+                // out.
                 if (fEncrypted)
                 {
                     lblValue.Text += " [Encrypted]";
